When a wizard step fails partway, because the next page cannot be chosen or built, the navigator throws, or a page's Finish throws, the wizard and the screen disagree. The sequence has already moved while the old page is still shown, so the next press skips a page, and IsNavigating can stay true for good. A failed move should leave the wizard on the page the user still sees, with its last-page state live and IsNavigating false. A move with no page to land on should do the same without calling the navigator. Exceptions must still reach the caller.

Every move in this view model has two halves: the sequence position in _currentSequencer, and the page the navigator shows. The present code changes the first half, then asks the navigator for the second, and has no answer for when the second never happens. I want the two to agree again after any failure.

GoToNextSequence shows the cause best. It drops the last-page subscription of the page being left, assigns _currentSequencer to whatever GetNextSequencer returns, and only then calls GetViewModel for the new position. If that throws, the position is already on the new step. The same holds when GoNextAsync reaches Navigator.NavigateTo and that throws.

Take a sequence A, B, C, D with B on screen, and let NavigateTo fail once for C. Today _currentSequencer is C while B is shown, B's last-page tracking is gone, and the true pushed into _navigatingSubject has nothing to lower it. CanGoNext has had no reason to change, so the user presses Next again. The code then asks C for its successor and shows D. C is never seen, and nothing says so.

With the new lines the same failure puts _currentSequencer back to B, pushes false into _navigatingSubject and tracks B's changes again. The exception still leaves GoNextAsync. A second press asks B for its successor and tries C again, which is what the user expects from a button that did not work the first time.

Back has the mirror problem. With C shown and Navigator.GoBack throwing, GoToPreviousSequence has already put the position on B. Another press moves it to A while the navigator probably pops only to B, so B is on screen with the position at A. From then on the last-page flag for B is worked out by asking A's sequencer about B's page.

The simplest idea is to assign _currentSequencer only once the navigator has finished. That does not work, because the handler on Navigator.Navigated reads _currentSequencer to work out the last-page flag for the arriving page, and that event comes during the navigation. The position has to move first, so it also has to be able to move back.

What can be delayed is everything before the navigator is told. FindNextSequencer and FindPreviousSequencer now only look for a target, and MoveAsync builds its page before touching any state. A throw from GetNextSequencer or from building the page then happens while the position and the tracking are intact, and only the navigating flag needs lowering. That keeps the rollback small, and it also avoids calling page code again straight after that code has thrown.

The old page's tracking still has to be dropped before the position moves, not after the navigation succeeds. Its subscription asks whatever _currentSequencer is at that moment about the old page, so a late property change on B would ask C's sequencer about B. ReturnTo therefore sets the subscription up again through TrackLastPage, the same routine that runs on arrival, whose StartWith publishes the flag at once.

A target without a page is the quieter failure. GoNextAsync passes a null page straight to NavigateTo today, and GoBackAsync calls Navigator.GoBack even when stepping back has run off the start. Starting the wizard already returns quietly on a null page, so I follow that: the move ends, the position stays, and the navigator is not called. Starting improves as well, since a start that finds no page no longer leaves _currentSequencer on StartSequence, and a later start begins with the first page instead of its successor.

The back search keeps its rule. From C, over a B whose SaveInHistory is false, it still lands on A, and the loop stops at null because a missing page compares as null rather than false. The recursive version also disposed the tracking of each skipped page, but moving forward off B has already done that, so the loop only has to look. MoveAsync drops the tracking of the page actually being left.

Two cases make a blind rollback wrong. The navigator might throw after it has shown the page, and then CurrentPage is the target and the position is already correct, so MoveAsync leaves it alone. Moves could also overlap, since a page can ask the wizard to go next or back by itself while a command is running. ReturnTo only acts while _currentSequencer is still the target of the failed move, so it does not overwrite a newer position. I am not trying to serialise moves here.

Finish belongs to the same problem. It pushes true before the pages' Finish calls, and an exception from one of them leaves that flag up with the last page still shown. Lowering it and rethrowing is enough, because finishing does not move the sequence. Pages that finished before the failing one stay finished, as they do now, and a successful finish behaves as before. EndNavigating skips a disposed wizard and ignores ObjectDisposedException, in the way the completion of _finishedObservable does, so a wizard closed mid-step reports the real error and not a disposal error.

Some of this depends on the navigator. One that completes without showing the page and without throwing looks like success to MoveAsync, and I leave that alone, because treating a late Navigated event as a failure would be worse. Whether a failing GoBack has already popped its own history still has to be checked in the implementations. I also count on the keyed disposables accepting a key again after it was disposed, which returning to an earlier page needs already.

Tests should use a fake navigator that can throw on demand. One should fail NavigateTo once from B and assert that IsNavigating is false, that the exception surfaces, and that the second press requests C and not D. Another should change a property on B after the failure and see the last-page flag recomputed. The rest should cover a throwing GoBack, a page that cannot be built with no navigator call made, a navigator that throws after raising Navigated, a page whose Finish throws, and stepping back over a page with SaveInHistory false, which must land where it does today.

@@ -5,7 +5,8 @@
  * navigator's events and from subjects that carry the current page's readiness. SetSequence and
  * LoadCommand can run in either order; whichever runs second starts the sequence on the first
  * page. The navigation commands work on background tasks and move the current sequencer before
- * telling the navigator. Finishing calls Finish on every cached page and then completes Finished.
+ * telling the navigator; when a move fails, the sequencer returns to the page that is still shown.
+ * Finishing calls Finish on every cached page and then completes Finished.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
         private readonly Subject<bool> _lastItemInWizard;
         /// <summary>
         /// Lets GoNextAsync and Finish raise IsNavigating before the navigator itself reports
-        /// navigation.
+        /// navigation, and lowers it again when a step fails and no Navigated event will follow.
         /// </summary>
         private readonly Subject<bool> _navigatingSubject;
         private readonly Subject<bool> _pageIsReady;
@@ -101,20 +102,7 @@
                 // because the next sequencer may depend on the page's values; StartWith publishes
                 // the flag at once on arrival.
                 _currentPage = Navigator.Navigated
-                                        .Do(vm =>
-                                        {
-                                            var disposableLastPage = vm.Changed
-                                                                       .Select(_ =>
-                                                                       {
-                                                                           return _currentSequencer?.GetNextSequencer(vm) == null;
-                                                                       })
-                                                                       .StartWith( _currentSequencer?.GetNextSequencer(vm) == null)
-                                                                       .Subscribe(l => _lastItemInWizard.OnNext(l));
-                                            // Keyed by the page so GoToNextSequence and
-                                            // GoToPreviousSequence can drop this tracking when
-                                            // leaving it.
-                                            _vmDisposables.AddDisposable(vm, disposableLastPage);
-                                        })
+                                        .Do(TrackLastPage)
                                         .ToProperty(this, x => x.CurrentPage)
                                         .DisposeWith(this);
 
@@ -317,7 +305,8 @@
 
         /// <summary>
         /// Returns unless the last page is ready; the pages' Finish runs on a background task, and
-        /// an ObjectDisposedException from completing the subject is swallowed.
+        /// an ObjectDisposedException from completing the subject is swallowed. When a page's
+        /// Finish throws, IsNavigating is lowered so the last page stays usable.
         /// </summary>
         private async Task Finish()
         {
@@ -332,8 +321,17 @@
                    if (IsDisposed)
                        return; 
 
-                   foreach (var vm in _viewModelInstances.Values)
-                       vm.Finish();
+                   try
+                   {
+                       foreach (var vm in _viewModelInstances.Values)
+                           vm.Finish();
+                   }
+                   catch
+                   {
+                       // The last page is still shown; the exception goes on to the command.
+                       EndNavigating();
+                       throw;
+                   }
 
                    try
                    {
@@ -381,17 +379,14 @@
             if (!CanGoNext || IsDisposed)
                 return;
 
-            // Choosing the next sequencer can call into page code, so it runs off the UI thread
-            // before the navigator is told.
-            var vm = await Task.Run(() =>
-           {
-               //Method needs to be run in a background thread to prevent UI
-               //hang.
-               _navigatingSubject.OnNext(true);
-               return GoToNextSequence();
-           }).ConfigureAwait(false);
-
-            await Navigator.NavigateTo(vm).ConfigureAwait(false);
+            // Choosing the next sequencer can call into page code, so MoveAsync runs it off the UI
+            // thread before the navigator is told.
+            await MoveAsync(() =>
+            {
+                _navigatingSubject.OnNext(true);
+                return FindNextSequencer();
+            },
+            async page => await Navigator.NavigateTo(page).ConfigureAwait(false)).ConfigureAwait(false);
         }
 
         internal async Task GoBackAsync()
@@ -401,49 +396,127 @@
 
             // The sequencer moves back before the navigator pops its page, so the later Navigated
             // event sees the updated position when it recomputes the last-page flag.
-            await Task.Run(GoToPreviousSequence).ConfigureAwait(false);
-            await Navigator.GoBack().ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// The first call takes StartSequence; later calls ask the current sequencer for its
-        /// successor, passing the page so the choice can depend on what was entered.
-        /// </summary>
-        private WizardPageViewModel GoToNextSequence()
+            await MoveAsync(FindPreviousSequencer,
+                            async _ => await Navigator.GoBack().ConfigureAwait(false)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Gives StartSequence before the first page; after that asks the current sequencer for its
+        /// successor, passing the page so the choice can depend on what was entered. Only looks;
+        /// MoveAsync changes the position.
+        /// </summary>
+        private IWizardSequencer FindNextSequencer()
         {
             if (_currentSequencer == null)
-                _currentSequencer = StartSequence;
-            else
-            {
-                //Dispose and remove encase we come back to the viewmodel so we get a fresh instance
-                var vm = GetViewModel(_currentSequencer);
-                // Only the page's last-page subscription is disposed here; the view model stays in
-                // the cache.
-                _vmDisposables.Dispose(vm);
-
-                _currentSequencer = _currentSequencer.GetNextSequencer(vm);
-            }
-
-            return GetViewModel(_currentSequencer);
-        }
-
-        private void GoToPreviousSequence()
-        {
-            if (_currentSequencer != null)
-            {
-                //Dispose and remove encase we come back to the viewmodel so we get a fresh instance
-                var vm = GetViewModel(_currentSequencer);
-                _vmDisposables.Dispose(vm);
-            }
-
+                return StartSequence;
+
+            return _currentSequencer.GetNextSequencer(GetViewModel(_currentSequencer));
+        }
+
+        private IWizardSequencer FindPreviousSequencer()
+        {
             // Steps back and keeps stepping past pages with SaveInHistory false: back from C over
             // B (false) lands on A; before the start the sequencer and page are null, the check
-            // sees null instead of false, and the recursion stops.
-            _currentSequencer = _currentSequencer?.PreviousSequencer;
-            var prevVM = GetViewModel(_currentSequencer);
-
-            if (prevVM?.SaveInHistory == false)
-                GoToPreviousSequence();
+            // sees null instead of false, and the loop stops.
+            var previous = _currentSequencer?.PreviousSequencer;
+            while (GetViewModel(previous)?.SaveInHistory == false)
+                previous = previous.PreviousSequencer;
+
+            return previous;
+        }
+
+        /// <summary>
+        /// Makes one move: finds the target and its page, moves the sequencer, then tells the
+        /// navigator. Without a page to land on nothing moves; when the navigator throws, the
+        /// sequencer returns to where it was and the exception goes on to the caller.
+        /// </summary>
+        private async Task MoveAsync(Func<IWizardSequencer> findTarget, Func<WizardPageViewModel, Task> navigate)
+        {
+            var origin = _currentSequencer;
+            IWizardSequencer target = null;
+            WizardPageViewModel page = null;
+
+            try
+            {
+                //Method needs to be run in a background thread to prevent UI
+                //hang.
+                page = await Task.Run(() =>
+                {
+                    target = findTarget();
+                    return GetViewModel(target);
+                }).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Nothing has moved yet, so only the flag has to be put right.
+                if (page == null)
+                    EndNavigating();
+            }
+
+            if (page == null)
+                return;
+
+            // The last-page subscription reads the current sequencer, so it is disposed before the
+            // sequencer moves; the view model itself stays in the cache.
+            if (origin != null)
+                _vmDisposables.Dispose(GetViewModel(origin));
+
+            _currentSequencer = target;
+
+            try
+            {
+                await navigate(page).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The navigator can fail after the page is shown; the position is then right.
+                if (!ReferenceEquals(CurrentPage, page))
+                    ReturnTo(origin, target);
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed move to target, unless another move has changed the position since.
+        /// </summary>
+        private void ReturnTo(IWizardSequencer origin, IWizardSequencer target)
+        {
+            if (IsDisposed || !ReferenceEquals(_currentSequencer, target))
+                return;
+
+            _currentSequencer = origin;
+            EndNavigating();
+
+            // Null when the first page failed, as there is no page to return to.
+            var page = GetViewModel(origin);
+            if (page != null)
+                TrackLastPage(page);
+        }
+
+        private void EndNavigating()
+        {
+            if (IsDisposed)
+                return;
+
+            try
+            {
+                _navigatingSubject.OnNext(false);
+            }
+            catch (ObjectDisposedException)
+            {
+                //Ignore exception
+            }
+        }
+
+        private void TrackLastPage(WizardPageViewModel vm)
+        {
+            var disposableLastPage = vm.Changed
+                                       .Select(_ => _currentSequencer?.GetNextSequencer(vm) == null)
+                                       .StartWith(_currentSequencer?.GetNextSequencer(vm) == null)
+                                       .Subscribe(l => _lastItemInWizard.OnNext(l));
+            // Keyed by the page so MoveAsync can drop this tracking when leaving it.
+            _vmDisposables.AddDisposable(vm, disposableLastPage);
         }
 
         private void StartWizardSequence()
@@ -452,16 +525,15 @@
                 return;
 
             // Runs on the task pool scheduler; the navigator's history is reset so the first page
-            // is the root of the back stack.
+            // is the root of the back stack. A failed start leaves the position as it was.
             Rx.Schedulers.Task.Schedule(() =>
             {
                 //Start sequence go to first page.
-                var vm = GoToNextSequence();
-                if (vm == null)
-                    return;
-
-                Navigator.Reset();
-                Navigator.NavigateTo(vm);
+                MoveAsync(FindNextSequencer, async page =>
+                {
+                    Navigator.Reset();
+                    await Navigator.NavigateTo(page).ConfigureAwait(false);
+                });
             });
         }
 
